The drawing dialect lists its parameter names but says nothing about what their values measure. The only unit check works per operation. A setParameters step that changes a text height writes a length, yet it is never treated as needing a declared unit, because setParameters is not a length-bearing operation. I want the dialect to say which kind of value each parameter holds: text, length, angle, factor or flag. It should also be able to tell whether a setParameters step writes a length. Every existing name, list and per-operation answer stays as it is.

Today `NeedsLengths` is a chain of string comparisons over eight operation names. The engine asks it with only `step.Op`, and when it answers true and no unit is declared, it raises the missing-unit error. The chain looks only at the operation, so `setParameters` always answers false. That is correct for most of the names in `Parameters`. It is wrong for `height`, which is a text height and so a length. A step that sets `height` to 2.5 means 2.5 in some unit, and nothing in the dialect can say that this value has to be scaled. `rotation` is an angle and `scale` is a plain factor. Neither of those depends on the drawing unit. The gap is therefore a missing description of parameter kinds, not a missing operation name.

The code points to two other fixes, and I reject both. One is to add "setParameters" to the chain. That would demand a unit for every layer or colour change, which is too strict and would change what the engine does today. The other is a second bare list named something like `LengthParameters`. That would sit beside `Parameters` and could drift from it. Instead I keep one table of name and kind pairs. `Parameters` is derived from that table in its current order, "layer", "color", "linetype", "text", "height", "rotation", "scale", "closed", so the capability listing and other readers still get the same list. I use an array of pairs rather than a dictionary because dictionary order is not promised. The table has to be declared before `Parameters`, because static fields initialise in textual order.

The kind is a small nested enum, `ParameterKind`, with Text, Length, Angle, Factor and Flag. `KindOf` looks a name up in the table. Any name not in the table counts as Text. That covers `attribute.` and `property.` names, whose values pass through as strings, and `unit`, which is itself a text value. Text is the safe default because it never triggers scaling. A null name also falls through to Text.

I turn the operation chain into a `HashSet`. The single-argument `NeedsLengths` keeps exactly the same answers, including false for null, since `HashSet<string>.Contains(null)` returns false. A new overload takes the parameter names being written. It answers true when the operation already needs lengths, or when the operation is `setParameters` and any written name is a Length. A null name sequence counts as writing nothing. The engine's existing call keeps compiling and behaving as it does now. Switching the engine's unit check to the overload, which would pass the keys of the step's values, is a separate follow-up there.

Here are some examples. `NeedsLengths("setParameters")` is false now and stays false. `NeedsLengths("setParameters", new[] { "height" })` is true, while `NeedsLengths("setParameters", new[] { "layer", "color" })` is false. `NeedsLengths("move", null)` is true because move already carries lengths. `KindOf("rotation")` gives Angle, and `KindOf("attribute.TAG")` gives Text.

A test should pin down several things. `Parameters` has to keep its eight names in the current order. The single-argument answers must stay identical for all eleven `Operations` and for the model steps, which all answer false. Only `height` is a Length. Prefixed and unknown names come back as Text.

@@ -17,10 +17,19 @@
         /// <summary>
         /// These operations carry lengths, so they need a declared unit to place metres.
         /// </summary>
-        public static bool NeedsLengths(string op) =>
-            op == "createLine" || op == "createRegion" || op == "createText"
-            || op == "createDimension" || op == "createObject"
-            || op == "move" || op == "copy" || op == "rotate";
+        public static bool NeedsLengths(string op) => LengthOperations.Contains(op);
+
+        /// <summary>
+        /// As above, but also true when a setParameters step writes a length-valued parameter such as text height.
+        /// </summary>
+        public static bool NeedsLengths(string op, IEnumerable<string> names) =>
+            NeedsLengths(op)
+            || (op == "setParameters" && names != null && names.Any(n => KindOf(n) == ParameterKind.Length));
+
+        private static readonly HashSet<string> LengthOperations = new HashSet<string> {
+            "createLine", "createRegion", "createText", "createDimension", "createObject",
+            "move", "copy", "rotate"
+        };
 
         /// <summary>The protocol's commands, rooms aside.</summary>
         public static readonly IReadOnlyList<string> Commands =
@@ -38,13 +47,34 @@
         };
         public static readonly IReadOnlyList<string> Categories = new[] { "line", "shape", "text", "dimension", "object", "other" };
         public static readonly IReadOnlyList<string> TypeCategories = new[] { "object", "text", "dimension", "shape", "layer" };
+        /// <summary>What a parameter value measures, so a host knows which values to scale by the unit.</summary>
+        public enum ParameterKind { Text, Length, Angle, Factor, Flag }
+
+        /// <summary>Each exposed parameter with its kind, in contract order; declared before <see cref="Parameters"/>.</summary>
+        private static readonly KeyValuePair<string, ParameterKind>[] ParameterKinds = {
+            new KeyValuePair<string, ParameterKind>("layer", ParameterKind.Text),
+            new KeyValuePair<string, ParameterKind>("color", ParameterKind.Text),
+            new KeyValuePair<string, ParameterKind>("linetype", ParameterKind.Text),
+            new KeyValuePair<string, ParameterKind>("text", ParameterKind.Text),
+            new KeyValuePair<string, ParameterKind>("height", ParameterKind.Length),
+            new KeyValuePair<string, ParameterKind>("rotation", ParameterKind.Angle),
+            new KeyValuePair<string, ParameterKind>("scale", ParameterKind.Factor),
+            new KeyValuePair<string, ParameterKind>("closed", ParameterKind.Flag)
+        };
         /// <summary>The parameter names this host exposes (contract `parameters`), BIM ones aside.</summary>
-        public static readonly IReadOnlyList<string> Parameters = new[] {
-            "layer", "color", "linetype", "text", "height", "rotation", "scale", "closed"
-        };
+        public static readonly IReadOnlyList<string> Parameters = ParameterKinds.Select(p => p.Key).ToList();
 
         public const string AttributePrefix = "attribute.";
         public const string PropertyPrefix = "property.";
         public const string UnitParameter = "unit";
+
+        /// <summary>
+        /// The kind of a parameter; attributes, properties, the unit and unknown names are text.
+        /// </summary>
+        public static ParameterKind KindOf(string name) {
+            foreach (var pair in ParameterKinds)
+                if (pair.Key == name) return pair.Value;
+            return ParameterKind.Text;
+        }
     }
 }
